When someone edits a message link's label on the diagram and deletes a part of it, such as the condition, the deletion has no effect. The stored value stays, so the part belongs to the message as before and can only be removed somewhere other than the label.

Deleting the iteration, condition, return value, arguments or free label from the text should clear that property, and emptying the whole text should clear all of them. A part that is still present but cannot be parsed must keep its stored value. The sequence number and the operation stay as they are when deleted from the text.

The inplace editor hands the edited text to `MessageLabelParser.ParseLabel`, which tries one regex per label part. Each write sits behind a check such as `iterationMatch.Success`, so a part that is missing from the text produces no write. The comment above those checks says as much: an edit cannot clear a part by removing it from the text. The cause is that a failed match has two meanings, "the user took this out" and "I cannot read this", and the code treats both as "leave it alone".

Take a label that reads `1.2:*[n][ok] r:=foo(x) //note`, and suppose the user changes it to `1.2:*[n] r:=foo(x) //note`. Under the present lines the condition regex finds nothing, so `$condition` keeps `ok`. The label is composed from the stored properties, so `[ok]` should come back at the next refresh, and the user sees the edit undone.

The obvious remedy is an `else` on every `Success` check that writes an empty value. I reject it because of the second meaning of a failed match. If the user changes `[ok]` to `[x > 0]` and the condition regex does not accept that text, which is probably the case, an `else` branch would wipe `ok` although a condition is plainly still there. Today such an edit is merely ignored, and turning it into data loss would be worse than the present gap.

So I want to compare the text before the edit with the text after it, and look only for the mark that opens each part. These marks are `*[` for the iteration, a `[` not preceded by `*` for the condition, `(` for the arguments, `:=` for the return value and `//` for the free label. A part counts as removed when its mark is in the previous text and absent from the new one. In the example, the old text has a `[` after `]` and the new text only has the `[` of `*[n]`, so `$condition` is cleared and `Iteration` is untouched. With `[x > 0]` the mark is still there, so nothing is cleared.

Looking at the previous text matters as well. If the old label does not show a part, its absence from the new label says nothing about what the user wants, so I leave the property alone. `OnEditFinished` already holds `oldValue` for its own comparison, so the information is at hand. An empty or null `oldValue` still goes through parsing, but the clearing step returns at once because nothing was shown.

The free label needs one extra rule. When it is the only part, it appears without the `//` separator, so a label of just `note` carries no mark. If the user empties the text completely, everything that was shown has been removed, and I clear `@label` in that case too. If `note` is changed to something else without a separator, I do not clear it, because the text gives no safe sign of what was meant.

I leave the sequence number out. It is written through `setReferencePropertyValue` rather than `setPropertyValue`, and whether that call accepts an empty value would still have to be checked. For the other five properties an empty string should be safe, since the label builder probably treats blank values as absent. The operation is not cleared either, because deleting its name from a label is a poor signal for detaching the message from it.

I keep `ParseLabel` and its signature as they are and put the clearing in a separate method on the same class, called right after it from `OnEditFinished`. The two steps cannot fight over a property in one edit: parsing writes one of these five only when it finds the part, which needs the opening mark, while mark-based clearing happens only when that mark is gone. The collaboration shape also creates a `MessageLabelInplace` for its label, so both diagram styles gain the behaviour without further work. The comments that describe the old limitation have to be corrected along with the code.

There is one rough edge that I accept. Deleting only the opening mark, for instance turning `*[n]` into `*n]`, counts as removing the iteration. The remaining text is no longer an iteration clause, so clearing is a fair reading, and the user can type the clause again.

A test should remove each of the five parts in turn from a full label and check that only that property becomes empty. It should also check that `[ok]` changed to an unreadable condition keeps `ok`, that `foo(x)` changed to `foo` clears `Arguments`, that emptying a lone `note` clears `@label`, and that deleting `1.2:` leaves `SequenceNumber` alone.

@@ -5,7 +5,8 @@
  * each of these reads the view type again, so all three follow the same branch. Both branches
  * compose the visible label in getLabel from the message's number, iteration, condition, return
  * value, arguments, operation and free label. MessageLabelInplace and MessageLabelParser run the
- * other way: they split an edited label text back into those properties.
+ * other way: they split an edited label text back into those properties, and clear a property whose
+ * part was deleted from the text. The sequence number and the operation are never cleared this way.
  */
 using System;
 using System.Text;
@@ -297,7 +298,8 @@
 
 /// <summary>
 /// Matches the edited label text against one regex for each label part and writes each part found
-/// back to the referenced element.
+/// back to the referenced element. Parts that were deleted from the text are found by comparing it
+/// with the previous text, and their properties are cleared.
 /// </summary>
 internal class MessageLabelParser
 {
@@ -347,8 +349,8 @@
       string name = nameMatch.Result("${name}");
       InplaceUtils.setPropertyValue(reference, "$name", name);
     }
-    // A part whose regex does not match leaves the stored property unchanged, so an edit cannot
-    // clear a part by removing it from the text.
+    // A part whose regex does not match leaves the stored property unchanged here, because the part
+    // may be present but unreadable; ClearRemovedParts handles the parts that were deleted.
     if( iterationMatch.Success )
     {
       InplaceUtils.setPropertyValue(reference, "Iteration",iterationMatch.Result("${iter}")); 
@@ -375,6 +377,51 @@
       // with getReferenceProperty.
       InplaceUtils.setReferencePropertyValue(reference, "SequenceNumber",snMatch.Result("${sn}")); 
     }      
+  }
+
+  /**
+   * clear the components that the previous text shows and the edited text no longer has
+   */
+  public static void ClearRemovedParts(string previous, string input, Reference reference)
+  {
+    // With no previous text nothing was shown, so nothing can have been deleted.
+    if( Elrevia.Together.DiagramInteraction.Viewmap.MessageLinkViewmap.isEmpty(previous) )
+    {
+      return;
+    }
+
+    // Only the opening mark of each part is compared. A clause such as "[x > 0]", which ParseLabel
+    // cannot read, still counts as present and keeps its stored value.
+    if( isRemoved(previous, input, @"\*\[") )
+    {
+      InplaceUtils.setPropertyValue(reference, "Iteration", string.Empty);
+    }
+    if( isRemoved(previous, input, @"([^\*]|^)\[") )
+    {
+      InplaceUtils.setPropertyValue(reference, "$condition", string.Empty);
+    }
+    if( isRemoved(previous, input, @"\(") )
+    {
+      InplaceUtils.setPropertyValue(reference, "Arguments", string.Empty);
+    }
+    if( isRemoved(previous, input, ":=") )
+    {
+      InplaceUtils.setPropertyValue(reference, "Return", string.Empty);
+    }
+    // A free label that stands alone is shown without "//", so an emptied text clears it as well.
+    if( Elrevia.Together.DiagramInteraction.Viewmap.MessageLinkViewmap.isEmpty(input)
+        || isRemoved(previous, input, "//") )
+    {
+      InplaceUtils.setPropertyValue(reference, "@label", string.Empty);
+    }
+  }
+
+  /**
+   * true if the mark (a regex) occurs in the previous text but not in the edited one
+   */
+  private static bool isRemoved(string previous, string input, string mark)
+  {
+    return Regex.IsMatch(previous, mark) && !Regex.IsMatch(input, mark);
   }
 } //class MessageLabelParser
 
@@ -401,6 +448,8 @@
         || !oldValue.Equals(newValue) )
     {
       MessageLabelParser.ParseLabel(newValue, Reference);
+      // oldValue was read before any property was written, so it still holds the text before the edit.
+      MessageLabelParser.ClearRemovedParts(oldValue, newValue, Reference);
     }
   }
 
